An array that is not the outermost bracket loses its place as soon as one of its objects closes. In [[{"x":1},2]] the 2 ends up in the outer array, and in {"a":[{},{}]} the second object never reaches the array. Values must land in the array they are written in, at any depth.

The parser should also stop accepting text whose brackets do not add up. It should throw its usual parse exception when ']' closes an object, when something other than a comma or closing bracket follows a closed bracket (including text after the root), and when a comma stands outside any container. The recorded maximum depth must not change.

The fault comes from what the stack means. On '{' the parser pushes the new object itself, but on a nested '[' it pushes the parent, and only a root array pushes itself. So the top of the stack is sometimes the innermost open container and sometimes the node one level outside it, and nothing in the stack tells the two apart.

The separator case relies on the first meaning. When the current node is not an array, it sets the current node to the stack top and expects to be back in the enclosing container. After '}' the current node is the object that just closed, so this path runs for every object followed by a comma. In a root array that works, because the root array is on the stack. In any nested array the top is the array's parent, and the parse resumes one level too far out.

Take [[{"x":1},2]]. Under the present lines the root array is pushed once for itself and once more as the parent of the inner array. The inner object is pushed on top and popped at its '}'. The comma then peeks and finds the root array, so the 2 is added there when the next ']' arrives. The remaining pops balance, and the result is a root holding an inner array with one object, followed by 2. No error is raised, which is the worst part: the tree looks healthy and is wrong.

The property form is more ordinary and worse. In {"a":[{},{}]} the node pushed at '[' is the property a, so after the first inner object the comma makes the property current, and the second '{' is added to the property instead of the array. The array keeps one element at most, and the property probably has its value replaced by the second object. A list of objects under a key is about as common a shape as this kind of text has.

I want one invariant: the stack holds exactly the objects and arrays whose closing bracket has not been seen. Both opening cases push the container they create, through a small shared Open method. After either closing bracket the current node becomes the new stack top, or null when nothing is open. At a comma the stack top is then always the right answer, whatever came before it, and the returnToParent flag has no work left to do.

I could instead keep the asymmetric pushes and patch only the comma, by remembering the array separately or by checking what was last closed. That leaves two conventions in one stack and needs a second memory for each level of nesting, which is what the stack is for. Rewriting the whole thing as a recursive descent would also work, but it puts nesting on the call stack and replaces far more than the fault requires.

The recorded depth in m_end_subnetmask needs care, since a caller may read it. At present each accepted opening bracket pushes exactly one entry and each closing bracket pops one; only the identity of the entry changes. For {"a":[1]} the stack holds the object and the property today, and will hold the object and the array, so the count is 2 both ways. Open raises the maximum with the same comparison, after the push, so the number stays as it is.

Making the enclosing container current straight after '}' has a side effect I must not let through. Today [{}{}] is refused, because the closed object is still current and the '{' case throws "Object not expected here." If the array simply became current, that text would start to parse. So I keep a flag that says a bracket has just closed, and while it is set only a comma, a '}' or a ']' is allowed. Anything else throws "Separator or closing bracket expected." with the index. The wording for [{}{}] changes, but the exception type and the position do not.

That same rule removes several quiet losses. [[1][2]] is accepted now with no comma between the two arrays. In {"a":[1]2} the property is current again after ']', so the 2 overwrites the array when '}' arrives. And [1][2] puts the second array inside a root that is already finished. All three break at the first character after the closed bracket, so one check in front of the switch covers them without special handling in each case.

Text after the root is the same situation with an empty stack. For {"a":1}xyz the present parser gathers xyz, reaches the end with nothing open and returns the object as if all were well. With the flag it throws at index 7. A further closing bracket still reaches its own case and gets the existing message about a missing opening bracket. A comma after the root is answered by the existing "Separator outside of a container." check, which now covers arrays as well as objects.

The ']' case also has to verify what it pops. It takes whatever is on top at the moment, so {"a":1] removes the object and returns it, and since the current node is a property and not an array, the pending 1 is never stored. With containers on the stack the check is simple: if the popped entry is not an array, throw "Array not expected here.", which mirrors the text '}' already uses. The '}' side keeps its message, because popping an array there is still not an object.

A comma as the very first character needs a look too. The buffer is empty and the current node is null, so the present code fails on a null reference at current.IsArray. Once the stack count is tested before anything else is read from the current node, that becomes a normal parse exception. A bare value followed by a comma, such as 1, keeps throwing "Value not expected here." because that test still comes first.

The return value has to come from somewhere else, since the current node is null once the last bracket closes. I record the root when the first container opens and return that. Text with no bracket at all still gives null, as it does now. I leave the clearing of the buffer at an opening bracket alone: it means stray characters ahead of the first bracket are ignored, and tightening that is a different decision which could refuse input that works today.

Tests should pin the shape of the tree, not only the absence of an exception. [[{"x":1},2]] must give one outer element whose inner array has two, and {"a":[{"x":1},{"y":2}]} must give a property holding an array of two objects; a third nesting level is worth adding. The depth for {"a":[1]} should be asserted as 2. On the refusing side I would cover {"a":1], [{]], [[1][2]], {"a":[1]2}, {"a":1}xyz, [1], with its trailing comma, and a lone comma, and confirm that trailing whitespace after the root is still fine.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON-shaped text into a tree of DockerStatsNode objects in one left-to-right pass, with no
- * separate tokenizer. Parse keeps a current node that receives values, plus a stack of enclosing
- * nodes to return to when a property is finished or a bracket closes. Unquoted characters collect
+ * separate tokenizer. Parse keeps a current node that receives values, plus a stack of the objects
+ * and arrays still open; its top is where a finished property or a closing bracket returns to.
+ * After a closing bracket only ',' or another closing bracket may follow. Unquoted characters collect
  * in a shared buffer until a structural character decides where they go. Extract turns a finished
  * buffer into a string, number or bool, and ReadString copies a quoted string with its escapes
  * into the same buffer.
@@ -50,8 +51,15 @@
         /// </summary>
         public DockerStatsNode Parse(string text)
         {
+            // The first container opened, which is what the caller gets back.
+            DockerStatsNode root = null;
+            // Receives the next value or key: the innermost open container, or a property of it.
+            // Null exactly while no container is open.
             DockerStatsNode current = null;
+            // Holds every container whose closing bracket is still to come, innermost on top.
             var stack = new Stack<DockerStatsNode>();
+            // Set by a closing bracket and cleared by the next character that is not whitespace.
+            bool containerClosed = false;
             var buffer = new StringBuilder();
             // Set when ReadString filled the buffer and cleared by any unquoted character, so
             // Extract knows whether to keep the text as a string or try numbers and bools.
@@ -69,14 +77,20 @@
                     continue;
                 }
 
+                // A closed container is a finished value. Anything but a separator or a further
+                // closing bracket would be a second value in the same place, or text after the root.
+                if (containerClosed && c != ',' && c != '}' && c != ']')
+                {
+                    throw new DockerStatsParseException("Separator or closing bracket expected.", index);
+                }
+
+                containerClosed = false;
+
                 switch (c)
                 {
                     case '{':
                     {
-                        // The object itself goes on the stack, so a key read by ReadString or a
-                        // finished property can Peek back to it.
                         var obj = new DockerStatsObject();
-                        stack.Push(obj);
                         if (current != null)
                         {
                             // An object may only be a property value or an array element; placed
@@ -88,42 +102,31 @@
 
                             current.Add(obj);
                         }
-
+                        else
+                        {
+                            root = obj;
+                        }
+
+                        Open(stack, obj);
                         buffer.Length = 0;
                         current = obj;
-                        if (stack.Count > m_end_subnetmask)
-                        {
-                            m_end_subnetmask = stack.Count;
-                        }
-
                         break;
                     }
                     case '[':
                     {
                         var array = new DockerStatsArray();
-                        // Unlike '{', a nested array pushes its parent, so the matching ']' pops
-                        // straight back to the node that held it. Only a root array pushes itself,
-                        // which gives the final stack check something to balance.
                         if (current != null)
                         {
                             current.Add(array);
-                            stack.Push(current);
-                        }
-                        else if (stack.Count == 0)
-                        {
-                            stack.Push(array);
                         }
                         else
                         {
-                            throw new DockerStatsParseException("Unexpected token.", index);
-                        }
-
+                            root = array;
+                        }
+
+                        Open(stack, array);
                         buffer.Length = 0;
                         current = array;
-                        if (stack.Count > m_end_subnetmask)
-                        {
-                            m_end_subnetmask = stack.Count;
-                        }
 
                         break;
                     }
@@ -154,13 +157,15 @@
                             throw new DockerStatsParseException("Property has no value.", index);
                         }
 
-                        // The popped entry must be an object, and it becomes current.
-                        current = stack.Pop() as DockerStatsObject;
-                        if (current == null)
+                        // The popped entry must be an object; the container around it then
+                        // becomes current again.
+                        if (!(stack.Pop() is DockerStatsObject))
                         {
                             throw new DockerStatsParseException("Object not expected here.", index);
                         }
 
+                        current = Innermost(stack);
+                        containerClosed = true;
                         buffer.Length = 0;
                         break;
                     }
@@ -178,8 +183,14 @@
                             current.Add(Extract(buffer, quoted));
                         }
 
-                        // Returns to the node saved when '[' ran, or to the root array itself.
-                        current = stack.Pop();
+                        // Mirrors '}': the popped entry must be an array, so {"a":1] is refused.
+                        if (!(stack.Pop() is DockerStatsArray))
+                        {
+                            throw new DockerStatsParseException("Array not expected here.", index);
+                        }
+
+                        current = Innermost(stack);
+                        containerClosed = true;
                         buffer.Length = 0;
                         break;
                     }
@@ -237,10 +248,9 @@
                     }
                     case ',':
                     {
-                        // A pending unquoted value goes to the current array or property. Anything
-                        // but an array then returns to the stack top, so the next key or value
-                        // starts from the container.
-                        bool returnToParent = false;
+                        // A pending unquoted value goes to the current array or property. The stack
+                        // top is the container this separator stands in, so the next key or value
+                        // starts from there.
                         if (buffer.Length > 0)
                         {
                             if (current == null || current.IsObject)
@@ -252,20 +262,12 @@
                             buffer.Length = 0;
                         }
 
-                        if (!current.IsArray)
-                        {
-                            returnToParent = true;
-                        }
-
-                        if (returnToParent)
-                        {
-                            if (stack.Count == 0)
-                            {
-                                throw new DockerStatsParseException("Separator outside of a container.", index);
-                            }
-
-                            current = stack.Peek();
-                        }
+                        if (stack.Count == 0)
+                        {
+                            throw new DockerStatsParseException("Separator outside of a container.", index);
+                        }
+
+                        current = stack.Peek();
 
                         break;
                     }
@@ -283,20 +285,41 @@
                 index++;
             }
 
-            // Every '{' and every root '[' must have been popped by now.
+            // Every '{' and every '[' must have been popped by now.
             if (stack.Count != 0)
             {
                 throw new DockerStatsParseException("Unclosed bracket.", index);
             }
 
-            // After a balanced parse, this is the node the final closing bracket left current,
-            // normally the root object or array.
-            return current;
+            // Still null when the text never opened a bracket.
+            return root;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Pushes a container whose opening bracket was just read and raises m_end_subnetmask when
+        /// the stack is deeper than ever before. Objects and arrays both push themselves, never
+        /// their parent, so the stack top is always the innermost open container.
+        /// </summary>
+        private void Open(Stack<DockerStatsNode> stack, DockerStatsNode container)
+        {
+            stack.Push(container);
+            if (stack.Count > m_end_subnetmask)
+            {
+                m_end_subnetmask = stack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost container still open, or null once the root has been closed.
+        /// </summary>
+        private static DockerStatsNode Innermost(Stack<DockerStatsNode> stack)
+        {
+            return stack.Count == 0 ? null : stack.Peek();
+        }
 
         /// <summary>
         /// Quoted text stays a string. Otherwise the first successful conversion wins: "42" gives
